The buffer's notification on/off handling is harder to read than it needs to be: the whole update sits nested under one condition, and the constructor spells out starting values the flags already have. Simplify it so the end-of-acquisition step stands out, without changing behaviour.

The update runs under the lock and wraps all of its work in a check of m_NotificationEnabled. Inside that block it computes the elapsed time, sends one point, and then, one level deeper, checks m_LastNotification to switch the flag off and call NoMoreData. The comment above says data is dropped while notification is off, yet the code expresses that only through the absence of an else branch. The constructor adds noise of its own: it assigns false to both flags, which a bool field of a new object already holds.

I turn the outer condition into an early return and let the remaining steps follow at one level. Leaving from inside the lock statement is safe, because C# releases the lock on return. I also considered folding the two flags into a single state value, but m_LastNotification only matters while notification is on, so a stop request on an idle buffer would need its own rule. That is more risk than this readability problem justifies. With the constructor assignments gone, the constructor only stores what it is given and creates the lock.

Take a freshly constructed buffer: both flags are false, so an update sends nothing today and takes the early return afterwards. Now take both flags true and a start time 2000 ms in the past: today one point goes out at about 2000 ms, m_NotificationEnabled becomes false and NoMoreData is called once. The new lines do the same in the same order, and the following update sends nothing.

The order deserves care: the final point must precede NoMoreData, and the flag must be cleared before that call, so an exception from it still leaves notification off. The property value must also stay unread while notification is off. A test should pin down those points with a fake channel and property. The flight controller's calls to StopNotification and EnableNotification need no adjustment.

@@ -24,8 +24,6 @@
             m_Lock = new object();
             Channel = channel;
             m_Property = property;
-            m_NotificationEnabled = false;
-            m_LastNotification = false;
         }
 
         /// <summary>
@@ -71,16 +69,18 @@
             {
                 // Data is dropped while notification is off; each call sends one point, time in ms
                 // since the shifted start.
-                if (m_NotificationEnabled)
+                if (!m_NotificationEnabled)
                 {
-                    TimeSpan duration = DateTime.Now - m_AcquisitionStartTime;
-                    Channel.UpdateDataEx(new DataPointEx[] { new DataPointEx(duration.TotalMilliseconds, m_Property.Value.Value) });
-                    
-                    if (m_LastNotification)
-                    {
-                        m_NotificationEnabled = false;
-                        Channel.NoMoreData();
-                    }
+                    return;
+                }
+
+                TimeSpan duration = DateTime.Now - m_AcquisitionStartTime;
+                Channel.UpdateDataEx(new DataPointEx[] { new DataPointEx(duration.TotalMilliseconds, m_Property.Value.Value) });
+
+                if (m_LastNotification)
+                {
+                    m_NotificationEnabled = false;
+                    Channel.NoMoreData();
                 }
             }
         }
